When disks for the busy watch are chosen by hand, each configured name has to be the complete PhysicalDisk instance name, such as "0 C:". If the disk gains another drive letter, Windows renames the instance and the setting no longer points at it.

Let a manual entry also be just a disk number, a drive letter, or part of the full name, and watch whichever disks currently carry it. A letter that spans several disks should cover them all, and a disk selected more than once should be watched once. Names that match exactly today, or match nothing, must be used as written.

In manual mode, Monitor_GetInstances walks INIDiskBusyWatch.PhysicalDiskNames and hands each tmpName straight to a new InstanceMonitor as the counter instance name. Nothing checks that text against the disks the machine has. The setting therefore works only when the administrator types exactly what Windows calls the instance.

That name is awkward to depend on. An instance of the PhysicalDisk category is named after its disk number followed by its drive letters, for example "0 C: D:". It isn't a stable identifier: giving the disk another letter changes it. An entry "0 C:" that is right today becomes wrong the moment a D: volume appears on the same disk, although nobody touched the watch settings.

Take a machine whose instances are "0 C: D:", "1 E:" and "_Total". With the entry "C:", the present loop builds a monitor for an instance called "C:", which doesn't exist, so no usable reading probably comes from it. With the new lines, "C:" is read as a drive letter, "0 C: D:" is found to carry it, and the monitor is built for "0 C: D:". The older entry "0 C:" ends up at the same disk, because both its number and its letter are present there.

The rule I want is small: a disk is selected when everything the entry states is true of it. If a number is given, it must be equal; every letter given must be among the disk's letters. That covers "0", "C:" and "0 C:" with one test instead of a mode per form, and it never guesses. The entry "0 C: D:" doesn't match a disk that is now only "0 C:", since the entry claims a letter that the disk no longer has. Falling back to the number alone there would be friendlier, but disk numbers can move between restarts and it could quietly watch the wrong disk.

A plain substring test on the instance name would be shorter, but it is wrong: "1" is contained in "10 F:" and in "11 G:". So I split names into parts in a private DiskNameParts class and compare the number as an integer and the letters ignoring case. The number is accepted only as the first part, which is where the category puts it. Any other text makes Parse return null, so "_Total" is never reached by a partial match.

Exact matches come first in ResolveDiskNames and return the configured text itself, not the category's spelling. That matters because the InstanceName goes into the MNTDiskBusy sample, and an installation whose entries already work should keep getting samples under the name it has been using. It also settles a small ambiguity: if an unlettered disk is called simply "1", the entry "1" means that instance and the partial search never runs.

Entries that match nothing are also returned as written. Today such a name still produces an InstanceMonitor, and whatever follows from a missing instance follows from there. Dropping the entry instead would make a typing mistake or an unplugged disk vanish without a trace, so I keep that outcome. A disk that comes back later is picked up at the next listing, because the matching runs every time the method is called.

One letter can belong to more than one physical disk, because a volume on dynamic disks can stretch across several. With instances "1 E:" and "2 E:", the entry "E:" should yield both, since the load on that volume is spread over them and choosing the first would hide half of it. That is why the resolver returns an array and the loop in Monitor_GetInstances has an inner loop.

Once entries can be partial, two of them can easily mean the same disk, for example "0" beside "C:". Two monitors on one instance would write two samples per reading, so the loop keeps a set of names already taken, ignoring case, and builds only the first. This also collapses a full name listed twice, which today gives two monitors. The task calls for a single watch per disk, and I see no use for the second monitor.

Blank entries need care. With a rule of the form "every stated part must be present", an entry stating nothing would match every disk. Parse therefore returns null for empty text and for text made only of spaces, and the resolver hands the entry back as written, as the present loop does. This is the easiest case to break later, so it deserves its own test.

The matching needs the current instance names, and I read them through PerformanceCounterCategory directly. InstanceMonitor.GetInstanceMonitors could supply monitors to take names from, but it also takes AverageInstanceName and probably decides which instances to return on that basis, so it isn't a neutral list. It would also build monitors only to throw them away. Reading the names costs one listing per call, which is modest beside sampling the counters.

Manual mode doesn't list the category itself today, so a failure there must not stop entries that work without it. GetPhysicalDiskInstanceNames catches the three exceptions the listing call is documented to throw and returns an empty array. Every entry is then used as written for that pass: full names behave as before, and partial ones name a missing instance until the next successful listing. I write no log message for this, because message numbers are probably defined elsewhere and I don't want to invent one.

One consequence of following a disk through a rename is that its InstanceName changes with it, from "0 C:" to "0 C: D:" in the earlier example. Samples from then on carry the new name, and the stock monitor probably starts afresh if the base class compares monitors by instance name. That still has to be checked, but I accept it: automatic mode lists the category's own names, so it should show the same change. I note in Monitor_WriteInstance that the full matched name is what gets stored.

ResolveDiskNames depends only on its two arguments, so I make it internal and static; its cases can then be pinned without real disks, provided the test project can reach internals. Against "0 C: D:", "1 E:", "2 E:", "10 F:" and "_Total", the tests should expect "c:" to give "0 C: D:", "0 C:" to give the same, "1" to give only "1 E:", "E:" to give both disks that carry it, and "0 E:" to come back untouched. "_Total", "1 e:", a blank entry and any entry against an empty list should each return exactly the text passed in. The removal of repeats sits in the loop, so it needs a check at the level of Monitor_GetInstances, with "0" and "C:" configured together.

@@ -3,11 +3,15 @@
  * chosen disk. It passes one busy percentage per reading to a StockMonitor_DiskBusy. Install,
  * Uninstall and EnableDiskBusyWatch manage and test this task's entry in INIWatchSRV under its
  * fixed task code. Monitor_GetInstances picks disks from INIDiskBusyWatch, either listed
- * automatically or named by hand. Monitor_WriteInstance turns the two counter values into a single
+ * automatically or named by hand. A name set by hand may be a whole instance name, or only the disk
+ * number or drive letters found in it. Monitor_WriteInstance turns the two counter values into a single
  * MNTDiskBusy sample.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using lorrevia.com.Bridge.Common;
@@ -67,6 +71,10 @@
         /// カテゴリ名です。
         /// </summary>
         private const string c_CategoryPhysicalDisk = "PhysicalDisk";
+        /// <summary>
+        /// Instance names of the category look like "0 C: D:", with spaces between the parts.
+        /// </summary>
+        private static readonly char[] s_DiskNameSeparators = new char[] { ' ' };
         /// <summary>
         /// カウンタ名です。
         /// </summary>
@@ -176,6 +184,8 @@
 
         /// <summary>
         /// インスタンスの一覧を取得します。
+        /// In manual mode the names in the settings are matched against the disks present at the
+        /// time of the call, so a disk is still found after its drive letters have changed.
         /// </summary>
         /// <returns></returns>
         protected override InstanceMonitor[] Monitor_GetInstances()
@@ -185,7 +195,7 @@
             INIDiskBusyWatch.Refresh();
             // Unlike the CPU watch there is no Average switch. Automatic mode always passes
             // AverageInstanceName to the instance lookup, and manual mode builds one monitor per
-            // name in PhysicalDiskNames.
+            // disk selected by the names in PhysicalDiskNames.
             if (INIDiskBusyWatch.Automatic)
             {
                 return InstanceMonitor.GetInstanceMonitors(c_MyTaskCD, c_CategoryPhysicalDisk, s_CounterNames, INIDiskBusyWatch.AverageInstanceName);
@@ -194,9 +204,19 @@
             {
                 //  手動
                 var tmpList = new List<InstanceMonitor>();
+                string[] tmpInstanceNames = GetPhysicalDiskInstanceNames();
+                // Two names can select the same disk, for example "0" and "C:". Only the first one
+                // gets a monitor, otherwise each reading of that disk would be written twice.
+                var tmpSelectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string tmpName in INIDiskBusyWatch.PhysicalDiskNames)
                 {
-                    tmpList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryPhysicalDisk, tmpName, s_CounterNames));
+                    foreach (string tmpDiskName in ResolveDiskNames(tmpName, tmpInstanceNames))
+                    {
+                        if (tmpSelectedNames.Add(tmpDiskName))
+                        {
+                            tmpList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryPhysicalDisk, tmpDiskName, s_CounterNames));
+                        }
+                    }
                 }
                 // An empty PhysicalDiskNames yields an empty array, and no disk is sampled in that
                 // pass.
@@ -227,7 +247,8 @@
                 tmpTimeValue = 100 - inInstanceMonitor.CounterMonitors[1].Value;
             }
             // The counter instance name is stored unchanged; AverageInstanceName is not renamed as
-            // it is in the CPU watch.
+            // it is in the CPU watch. A disk set by number or drive letter is stored under the full
+            // instance name that it matched.
             MNTDiskBusy tmpMNTDiskBusy = new MNTDiskBusy(WatcherTypeCode.UCSWindowsWatcher, inInstanceMonitor.LastMonitorTime, inInstanceMonitor.InstanceName,
                                                         tmpTimeValue, inInstanceMonitor.MonitorTime);
 
@@ -245,6 +266,69 @@
         }
 
         /// <summary>
+        /// Reads the current instance names of the PhysicalDisk category, against which the names
+        /// set by hand are matched.
+        /// </summary>
+        /// <returns>An empty array when the category cannot be read.</returns>
+        private static string[] GetPhysicalDiskInstanceNames()
+        {
+            // Without the list every name is used as it is written, so a failure here does not
+            // stop the disks that are set by their whole instance name.
+            try
+            {
+                return new PerformanceCounterCategory(c_CategoryPhysicalDisk).GetInstanceNames();
+            }
+            catch (InvalidOperationException)
+            {
+                return new string[0];
+            }
+            catch (Win32Exception)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance names that one name from the settings selects.
+        /// </summary>
+        /// <param name="inName">A whole instance name, or a disk number and/or drive letters.</param>
+        /// <param name="inInstanceNames">The instance names that exist now.</param>
+        /// <returns>The selected instance names, or inName itself when no disk matches.</returns>
+        internal static string[] ResolveDiskNames(string inName, string[] inInstanceNames)
+        {
+            // A whole instance name selects that instance alone and is kept as it is written.
+            if (inInstanceNames.Contains(inName, StringComparer.OrdinalIgnoreCase))
+            {
+                return new string[] { inName };
+            }
+
+            DiskNameParts tmpWanted = DiskNameParts.Parse(inName);
+            if (null != tmpWanted)
+            {
+                // A volume can span several disks, so one drive letter may select more than one.
+                var tmpMatches = new List<string>();
+                foreach (string tmpInstanceName in inInstanceNames)
+                {
+                    DiskNameParts tmpDisk = DiskNameParts.Parse(tmpInstanceName);
+                    if (null != tmpDisk && tmpDisk.Includes(tmpWanted))
+                    {
+                        tmpMatches.Add(tmpInstanceName);
+                    }
+                }
+                if (0 < tmpMatches.Count)
+                {
+                    return tmpMatches.ToArray();
+                }
+            }
+
+            return new string[] { inName };
+        }
+
+        /// <summary>
         /// PhysicalDiskのインスタンス一覧を取得します。
         /// ※主にUCSDFInformationの表示用メソッドです。
         /// </summary>
@@ -255,5 +339,84 @@
             // not call INIDiskBusyWatch.Refresh first. Being static, it needs no task instance.
             return InstanceMonitor.GetInstanceMonitors(c_MyTaskCD, c_CategoryPhysicalDisk, s_CounterNames, INIDiskBusyWatch.AverageInstanceName);
         }
+
+        /// <summary>
+        /// A disk name split into its disk number and drive letters. Names from the settings and
+        /// instance names of the category are both read this way.
+        /// </summary>
+        private sealed class DiskNameParts
+        {
+            /// <summary>
+            /// Null when the name gives drive letters only.
+            /// </summary>
+            private int? m_DiskNumber;
+            private readonly List<string> m_DriveLetters = new List<string>();
+
+            private DiskNameParts()
+            {
+            }
+
+            /// <summary>
+            /// Returns null when the name is blank or holds anything but a leading disk number and
+            /// drive letters.
+            /// </summary>
+            public static DiskNameParts Parse(string inName)
+            {
+                if (string.IsNullOrEmpty(inName))
+                {
+                    return null;
+                }
+
+                string[] tmpParts = inName.Split(s_DiskNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // A name without any part would otherwise be included in every disk.
+                if (0 == tmpParts.Length)
+                {
+                    return null;
+                }
+
+                var tmpResult = new DiskNameParts();
+                for (int i = 0; i < tmpParts.Length; i++)
+                {
+                    int tmpNumber;
+                    if (IsDriveLetter(tmpParts[i]))
+                    {
+                        tmpResult.m_DriveLetters.Add(tmpParts[i]);
+                    }
+                    else if (0 == i && int.TryParse(tmpParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out tmpNumber))
+                    {
+                        tmpResult.m_DiskNumber = tmpNumber;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                return tmpResult;
+            }
+
+            /// <summary>
+            /// True when every part given in inWanted is also a part of this disk.
+            /// </summary>
+            public bool Includes(DiskNameParts inWanted)
+            {
+                if (inWanted.m_DiskNumber.HasValue && inWanted.m_DiskNumber != m_DiskNumber)
+                {
+                    return false;
+                }
+
+                return inWanted.m_DriveLetters.All(tmpLetter => m_DriveLetters.Contains(tmpLetter, StringComparer.OrdinalIgnoreCase));
+            }
+
+            private static bool IsDriveLetter(string inPart)
+            {
+                if (2 != inPart.Length || ':' != inPart[1])
+                {
+                    return false;
+                }
+
+                char tmpLetter = char.ToUpperInvariant(inPart[0]);
+                return 'A' <= tmpLetter && tmpLetter <= 'Z';
+            }
+        }
     }
 }
